Code that hosts an area video control has no way to follow its figures. It cannot ask which figures exist or which are selected, because the only queries are internal to the library. Nothing tells it when the set changes, either. So a list beside the video cannot stay in step when the operator draws a new figure, which gets added and selected on the spot. The figure collection should expose its figures and current selection to outside code. It should also announce real changes to either, once per change and only when something actually changed.

Today the class keeps a list of figures in drawing order and a hash set of the selected ones. Each mutating method (Clear, Add, Remove, Select, SelectAll) changes those collections and calls _owner.Invalidate() so the control repaints. The only ways to read the state are IsSelected and Visible, and both are internal. Only the two events OnNeedFigure and OnCorrectPoint reach outside code, and they are requests rather than notifications. A host that wants to show "three areas, one selected" has to keep its own copy of the state. That copy goes wrong as soon as the control changes the state itself.

The control does change it itself. When the operator presses where no figure can be edited, the video control asks for a new figure through NeedFigure. It then calls Figures.Add and Figures.Select(newFigure, true). The host only supplies the figure in the OnNeedFigure handler. It never learns whether the figure was actually placed, and it never learns that the selection moved to it. This is the real gap. It is not a missing convenience, because it comes from the operator's own actions.

I want two things. The first is public read access: all figures in drawing order, the selected ones in drawing order, and IsSelected raised from internal to public. Widening the visibility is compatible, and the video control's existing call to Figures.IsSelected(figure) keeps compiling. The second is two notifications, OnFiguresChanged and OnSelectionChanged. Their names follow the On-prefix the class already uses for its events.

I raise the events from inside the mutating methods. The alternative would be to have the video control raise them after its Add and Select calls, but that would cover only one path and would put the duty in a second class. Every path already goes through these five methods, so raising here catches operator-created figures without touching the control. For the invocation I use CSU.Call(this, handler, args), the same helper NeedFigure uses. The new events are declared as EventHandler<EventArgs> so they fit the same call shape. The payload is EventArgs.Empty; a handler that wants details can read the new properties.

The events should fire only for real changes. Otherwise a host that rebuilds a list on every notification does pointless work, and every redundant Select call looks like a change. HashSet.Add and HashSet.Remove already report whether they did anything, so Select can use their results directly. For Remove, List.Remove also returns whether the figure was present. A figure that was both listed and selected raises both events. A figure that was neither raises nothing.

SelectAll needs a comparison made before the set is rebuilt. For SelectAll(false), the selection changes exactly when the set was non-empty. For SelectAll(true), it changes unless the set already equals the figure list, and HashSet.SetEquals answers that. Select accepts figures that are not in the list, so the set can hold strays. SetEquals correctly counts a stray as a difference, because SelectAll(true) then drops it. Clear records whether either collection was non-empty before emptying them, and raises each event only if it was.

I keep _owner.Invalidate() unconditional in every method, exactly where it is today. The task is about telling the host, not about saving repaints, and a redundant invalidation is harmless. Leaving it alone keeps the repaint behaviour identical. Within each method the events come after the state is updated and the invalidation is requested. A handler that reads Selected, or even calls back into Remove, therefore sees the finished state and not a half-updated one.

Take a worked example with figures a and b, where only a is selected. Today SelectAll(true) adds b, repaints, and tells nobody. Under the new lines SetEquals({a}, [a, b]) is false, so changed is true and OnSelectionChanged fires once after the set becomes {a, b}. A second SelectAll(true) finds SetEquals true, so it repaints but raises nothing. Similarly, Select(a, true) while a is already selected makes HashSet.Add return false, so there is no event. Select(a, false) makes Remove return true, so one event fires.

Now take the operator path. The host's OnNeedFigure handler sets e.Figure to a new figure c. The control calls Add(c), which raises OnFiguresChanged. It then calls Select(c, true), which raises OnSelectionChanged because c was not in the set. The host can now refresh from All and Selected. It no longer has to guess from the fact that it once handed out a figure. If the handler leaves the figure null, the control adds nothing and no event fires, which is right.

For the read side, All returns _figures.AsReadOnly(). Callers can enumerate and index it without corrupting the list behind the class's back, and without skipping the repaint and notifications. That needs a using for System.Collections.ObjectModel. Selected returns _figures.FindAll(IsSelected), a fresh list in drawing order. It leaves out strays that were selected but never added, which matches what the control can actually draw. Unlike Visible, it ignores IgnoreUnselectedFigures, since that flag affects drawing and not selection. The class summary says a change repaints the control. I extend that sentence to name the two events so the comment stays true.

Tests should pin the counts. Add should raise one figures event. Removing a selected figure should raise one of each event. Removing an unknown figure should raise none. Select should raise only on a real toggle. SelectAll(true) twice should raise once. SelectAll(false) on an empty selection should raise nothing. Clear on an empty collection should raise nothing, and Clear with figures but no selection should raise only the figures event. One more test should show that a handler reading Selected during OnSelectionChanged already sees the new state. Invalidation should still happen on every call, including the no-op ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using DRAREREX.Misc;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The figures on an AreaVideoControl and which of them are selected; a change repaints the
-    /// control.
+    /// control and is announced through OnFiguresChanged or OnSelectionChanged.
     /// </summary>
     public class AreaFigures
     {
@@ -35,6 +36,17 @@
         public event EventHandler<CorrectPointArgs> OnCorrectPoint;
 
         /// <summary>
+        /// Raised after a figure is added or removed, or the figures are cleared.
+        /// </summary>
+        public event EventHandler<EventArgs> OnFiguresChanged;
+
+        /// <summary>
+        /// Raised after the set of selected figures changes, whether by a call here or by the
+        /// operator placing a new figure.
+        /// </summary>
+        public event EventHandler<EventArgs> OnSelectionChanged;
+
+        /// <summary>
         /// Figures that are not selected are neither drawn nor editable.
         /// </summary>
         public bool IgnoreUnselectedFigures
@@ -47,44 +59,73 @@
             }
         }
 
+        /// <summary>
+        /// All figures in drawing order, selected or not.
+        /// </summary>
+        public ReadOnlyCollection<IFigure> All
+        {
+            get { return _figures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The selected figures that are on the control, in drawing order.
+        /// </summary>
+        public List<IFigure> Selected
+        {
+            get { return _figures.FindAll(IsSelected); }
+        }
+
         public void Clear()
         {
+            bool hadFigures = _figures.Count > 0;
+            bool hadSelection = _selected.Count > 0;
             _figures.Clear();
             _selected.Clear();
             _owner.Invalidate();
+            if (hadFigures)
+                raiseFiguresChanged();
+            if (hadSelection)
+                raiseSelectionChanged();
         }
 
         public void Add(IFigure figure)
         {
             _figures.Add(figure);
             _owner.Invalidate();
+            raiseFiguresChanged();
         }
 
         public void Remove(IFigure figure)
         {
-            _figures.Remove(figure);
-            _selected.Remove(figure);
+            bool removed = _figures.Remove(figure);
+            bool deselected = _selected.Remove(figure);
             _owner.Invalidate();
+            if (removed)
+                raiseFiguresChanged();
+            if (deselected)
+                raiseSelectionChanged();
         }
 
         public void Select(IFigure figure, bool selected)
         {
-            if (selected)
-                _selected.Add(figure);
-            else
-                _selected.Remove(figure);
+            bool changed = selected ? _selected.Add(figure) : _selected.Remove(figure);
             _owner.Invalidate();
+            if (changed)
+                raiseSelectionChanged();
         }
 
         public void SelectAll(bool selected)
         {
+            bool changed = selected ? !_selected.SetEquals(_figures) : _selected.Count > 0;
             _selected.Clear();
             if (selected)
                 _selected.UnionWith(_figures);
             _owner.Invalidate();
+            if (changed)
+                raiseSelectionChanged();
         }
 
-        internal bool IsSelected(IFigure figure)
+        public bool IsSelected(IFigure figure)
         {
             return _selected.Contains(figure);
         }
@@ -95,6 +136,16 @@
         internal List<IFigure> Visible
         {
             get { return _figures.FindAll(figure => !IgnoreUnselectedFigures || IsSelected(figure)); }
+        }
+
+        private void raiseFiguresChanged()
+        {
+            CSU.Call(this, OnFiguresChanged, EventArgs.Empty);
+        }
+
+        private void raiseSelectionChanged()
+        {
+            CSU.Call(this, OnSelectionChanged, EventArgs.Empty);
         }
 
         internal IFigure NeedFigure()
